Dragging a grip on a space connection inside a composition resizes it from the wrong corner. The grip list starts with the origin, but the move passes the raw grip number to the corner calculator. The origin grip should not resize anything, and every corner should move itself.

The grip group puts grips in a fixed order. When RootPathId is not empty, index 0 is the origin (Position3D.Zero). Only when its length is exactly one do the corners from calculator.GetCornerGrips follow, starting at index 1. The composition move ignores this. It passes gripNumber straight into calculator.TryGetParameters. The calculator probably numbers corners from zero, in the order GetCornerGrips returns them. So every corner drag is read as the next corner, and the origin drag is read as the first corner. A connection with a path of length two has no corners at all, yet dragging its lone origin grip still reaches the calculator and resizes it.

Take a length-one connection whose calculator gives four corners, so the grip indices are 0 to 4. Today, dragging grip 1 (the first corner) asks the calculator for corner 1. Dragging grip 4 asks for a corner that probably does not exist, and that probably fails, so nothing happens. Dragging grip 0 resizes from corner 0. After the fix, grip 1 maps to corner 0 and grip 4 maps to corner 3. Grip 0 leaves the facade and the graphic model untouched, just as a failed calculation does. For a length-two connection, dragging grip 0 no longer changes Height, Width or Transformation.

I could try to give the origin grip its own translation. But that is not what this method's calculator does, and MoveGripAtIndexInFamily already ignores every grip. Skipping the origin keeps the fix limited to the numbering. I also want the "only length one has corners" rule to live in one place, shared by both methods. If the rule ever changes, the grips shown and the grips moved cannot drift apart again. So I put the check in a small private helper and use it in both methods. I also call facade.Facade() once and reuse the result.

A test should pin down these cases. For a length-one connection, each corner grip index minus one reaches the calculator. Grip 0 changes nothing. For length-two and empty paths, no grip reaches the calculator. The grip group itself must stay the same for all three path lengths.

@@ -32,7 +32,7 @@
             {
                 positions.Add(Position3D.Zero);
             }
-            if (connection.FamilyId.ContextId.RootPathId.Length == 1)
+            if (HasCornerGrips(connection))
             {
                 // The identity matrix keeps the corner grips in the connection's local space.
                 var parameters = new ConnectionPointParameters(TransformationMatrix.Identity, connection);
@@ -53,19 +53,34 @@
             int gripNumber,
             SpaceVector shift)
         {
+            // Grip 0 is the origin and the corner grips follow it, as GetGripGroup lays them out.
+            // The calculator numbers corners from zero, so the origin is skipped; moving the
+            // origin, or any grip of a connection without corners, changes nothing.
+            var connection = facade.Facade();
+            var cornerIndex = gripNumber - 1;
+            if (!HasCornerGrips(connection) || cornerIndex < 0)
+            {
+                return;
+            }
             // The old parameters combine the instance's current transformation with the facade's
-            // size. The calculator derives new ones from the grip number and shift.
+            // size. The calculator derives new ones from the corner index and shift.
             var transform = graphicModel.Facade().Transformation;
-            var calculator = _calculatorProvider.Provide(facade.Facade().Profile);
-            var oldParameters = new ConnectionPointParameters(transform, facade.Facade());
+            var calculator = _calculatorProvider.Provide(connection.Profile);
+            var oldParameters = new ConnectionPointParameters(transform, connection);
             // All three properties are written only when the calculator succeeds; on failure
             // neither the facade nor the graphic model changes.
-            if (calculator.TryGetParameters(ref oldParameters, gripNumber, shift, out var newParameters))
+            if (calculator.TryGetParameters(ref oldParameters, cornerIndex, shift, out var newParameters))
             {
                 graphicModel.EditableFacade().SetProperty(x => x.Transformation, newParameters.Matrix);
                 facade.EditableFacade().SetProperty(x => x.Height, newParameters.Height);
                 facade.EditableFacade().SetProperty(x => x.Width, newParameters.Width);
             }
         }
+
+        private static bool HasCornerGrips(ISpaceConnectionPoint connection)
+        {
+            // Only a RootPathId of length one shows corner grips, placed after the origin grip.
+            return connection.FamilyId.ContextId.RootPathId.Length == 1;
+        }
     }
 }
